A URI can be turned back into an endpoint object only for the pcmover service. The download service offers the same three contracts (query, monitor and control), but code holding one of its URIs has no matching way back. Going through the pcmover route gives an endpoint with the wrong contract type.

Please let callers use `DownloadEndpoint.CreateEndpoint(uri)` to get the matching download endpoint with that URI set, or null when the contract name is not one of the three. The contract names should no longer be able to drift between the endpoints and the lookups. Existing names, versions and pcmover results must stay as they are.

The two services here are built the same way. Each has a base class that sets a shared base name, and three subclasses that each set a `ContractInfo` with a contract type, a short name and a version. The way back from a URI exists for only one of them: the header comment says that `CreateEndpoint` turns a URI into the matching pcmover endpoint, and `DownloadEndpoint` goes straight from its opening brace to its constructor. Anyone holding a download URI has to pick the class by hand.

The gap is easy to fall into, because the short names are the same on both sides. `DownloadMonitorEndpoint` and `PcmoverMonitorEndpoint` both call their contract "monitor", and the same goes for "query" and "control". The existing switch looks at `info.ContractName` and nothing else, so it has no means of noticing that a URI belongs to the other service.

Take a download URI whose contract name reads "monitor". Under the present lines the only switch available picks the pcmover monitor class, whose contract type is `IPcmoverMonitor`. The caller gets an object that looks fine and describes the wrong interface, and the mistake probably surfaces only later, when a channel is opened. With the new method on `DownloadEndpoint`, the same URI gives a `DownloadMonitorEndpoint`, whose contract is `IDownloadMonitor` with the name "monitor" and the version "v2.0041", and its `Uri` is the one passed in.

Now take a contract name that neither service has, say "admin". The pcmover switch has no case for it, and its comment says that an unlisted name leaves the result null. I want the download side to answer the same way, so its switch has a default branch that returns null. A caller who already handles null from one lookup can then treat the other one alike, and nobody has to learn a second convention.

I consider teaching the existing pcmover method to recognise both services and return either kind. That would be convenient for a caller who does not know which service a URI belongs to, but it changes what an existing method returns, and a caller may well rely on getting a pcmover endpoint. It would also need a dependable way to tell the services apart. The base name is the obvious candidate, but I would have to confirm how the URI properties expose it, and guessing from a port breaks as soon as somebody configures another one. Keeping one method per service leaves the choice with the caller, who normally knows which service is meant.

That choice has a consequence I prefer to state openly. The new method does not check that the URI really belongs to the download service: a pcmover URI with the name "query" would come back as a `DownloadQueryEndpoint`. This mirrors the limit of the existing lookup, so I put it in the summary comment, where a caller sees it before using the method. If a reliable check turns up later, both lookups should gain it together.

Adding a second switch raises a maintenance question. Today "query", "monitor" and "control" are each written as a literal in two constructors and in one switch. Another switch makes that four places per name, and a slip in any of them compiles cleanly and simply makes a lookup return null. So I give the three names a single home, a small internal class of constants, and have all six constructors and both switches read from it. The values are the same strings as before, so the contract names the endpoints announce do not change.

I leave the version tag alone. It is "v2.0041" in all six constructors, which makes it tempting to share as well, but the two services could reasonably move to new versions at different times, and the lookups never consult it. Tying the versions together would assert a rule that nothing in this code needs. The names are different: a constructor and its lookup have to agree on them or the round trip fails.

Another option is one generic helper that takes a URI and a delegate mapping a name to an instance, with both services calling it. It would save a few lines, but it means rewriting the pcmover lookup, which works, just to share very little logic. With the names shared, what remains in each switch is the mapping from name to class, and that is precisely the part that differs. I keep the pcmover statements as they are and change only its case labels. Constants are valid case labels in C#, so the switch keeps its form and its exact, case-sensitive comparison.

In the new method I read the properties through a fresh `StandardBindingsEndpoint`, just to parse the URI, and keep the result in a separate variable. Since the default branch returns at once, `result` is always assigned by the time its `Uri` is set, and the compiler verifies that for me. The method returns `LlEndpoint`, like its counterpart. A malformed or null URI goes straight to `GetUriProperties`, so it probably fails there just as it does for pcmover; I add no separate handling for it.

Existing users should not notice any of this. Hosts and connection classes create the concrete endpoints directly with parameterless constructors, some with an object initializer, and those constructors keep their signatures and values. The `DownloadEndpoint` constructor stays public too. The constants are internal because only the endpoint classes here need them. The header comment does need mending, since it speaks of `CreateEndpoint` for pcmover endpoints only and would become incomplete once both services can be read back.

A test should pin the round trip for the download side: for each of the three contracts, take a URI in the form that the endpoint itself produces, pass it to `DownloadEndpoint.CreateEndpoint`, and assert the concrete type and that `Uri` equals the input. One more case with an unknown contract name should expect null. I would run the same four cases against the pcmover lookup, because its labels now come from the constants, and assert that "monitor" still gives a `PcmoverMonitorEndpoint` there. It is also worth asserting the three literal strings once, since peers on another build probably depend on them and a changed constant would now alter constructors and lookups together without any round-trip test failing.

@@ -2,8 +2,9 @@
  * Describes endpoints on net.tcp ports for two services: a download service and a pcmover service.
  * Each service's base class sets a shared base name and port. Each subclass then adds a contract
  * type, a short contract name and a version tag. The base constructor runs first, so Contract is
- * set after BaseName and the port. CreateEndpoint turns a URI back into the matching pcmover
- * endpoint.
+ * set after BaseName and the port. Each service's base class also has a CreateEndpoint, which
+ * turns a URI back into the matching endpoint of that service. The contract names are shared
+ * by the constructors and both CreateEndpoint methods.
  */
 using Elretra.Tools.Helpers.Wcf;
 using Elretra.Download.Contracts;
@@ -12,8 +13,49 @@
 
 namespace Elretra.PcmoverService.Infrastructure
 {
+	/// <summary>
+	/// The short contract names, which are the same for both services. An endpoint's constructor
+	/// sets one of them, and CreateEndpoint matches on it when reading a URI back.
+	/// </summary>
+	internal static class EndpointContractNames
+	{
+		public const string Query = "query";
+		public const string Monitor = "monitor";
+		public const string Control = "control";
+	}
+
 	public class DownloadEndpoint : StandardBindingsEndpoint
 	{
+		/// <summary>
+		/// Returns the download endpoint that matches the URI's contract name, with its Uri set,
+		/// or null if the name is not a download contract. Only the contract name is examined, so
+		/// the caller must know that the URI belongs to the download service.
+		/// </summary>
+		public static LlEndpoint CreateEndpoint(Uri uri)
+		{
+			// This instance is used only to read the URI's properties.
+			var info = new StandardBindingsEndpoint().GetUriProperties(uri);
+
+			StandardBindingsEndpoint result;
+			switch (info.ContractName)
+			{
+				case EndpointContractNames.Query:
+					result = new DownloadQueryEndpoint();
+					break;
+				case EndpointContractNames.Monitor:
+					result = new DownloadMonitorEndpoint();
+					break;
+				case EndpointContractNames.Control:
+					result = new DownloadControlEndpoint();
+					break;
+				default:
+					return null;
+			}
+
+			result.Uri = uri;
+			return result;
+		}
+
 		public DownloadEndpoint()
 		{
 			BaseName = "lldownload";
@@ -25,7 +67,7 @@
 	{
 		public DownloadControlEndpoint()
 		{
-			Contract = new ContractInfo(typeof(IDownloadControl), "control", "v2.0041");
+			Contract = new ContractInfo(typeof(IDownloadControl), EndpointContractNames.Control, "v2.0041");
 		}
 	}
 
@@ -33,7 +75,7 @@
 	{
 		public DownloadMonitorEndpoint()
 		{
-			Contract = new ContractInfo(typeof(IDownloadMonitor), "monitor", "v2.0041");
+			Contract = new ContractInfo(typeof(IDownloadMonitor), EndpointContractNames.Monitor, "v2.0041");
 		}
 	}
 
@@ -41,7 +83,7 @@
 	{
 		public DownloadQueryEndpoint()
 		{
-			Contract = new ContractInfo(typeof(IDownloadQuery), "query", "v2.0041");
+			Contract = new ContractInfo(typeof(IDownloadQuery), EndpointContractNames.Query, "v2.0041");
 		}
 	}
 
@@ -59,13 +101,13 @@
 			// unlisted name leaves result null.
 			switch (info.ContractName)
 			{
-				case "query":
+				case EndpointContractNames.Query:
 					result = new PcmoverQueryEndpoint();
 					break;
-				case "monitor":
+				case EndpointContractNames.Monitor:
 					result = new PcmoverMonitorEndpoint();
 					break;
-				case "control":
+				case EndpointContractNames.Control:
 					result = new PcmoverControlEndpoint();
 					break;
 			}
@@ -93,7 +135,7 @@
 	{
 		public PcmoverQueryEndpoint()
 		{
-			Contract = new ContractInfo(typeof(IPcmoverQuery), "query", "v2.0041");
+			Contract = new ContractInfo(typeof(IPcmoverQuery), EndpointContractNames.Query, "v2.0041");
 		}
 	}
 
@@ -101,7 +143,7 @@
 	{
 		public PcmoverMonitorEndpoint()
 		{
-			Contract = new ContractInfo(typeof(IPcmoverMonitor), "monitor", "v2.0041");
+			Contract = new ContractInfo(typeof(IPcmoverMonitor), EndpointContractNames.Monitor, "v2.0041");
 		}
 	}
 
@@ -109,7 +151,7 @@
 	{
 		public PcmoverControlEndpoint()
 		{
-			Contract = new ContractInfo(typeof(IPcmoverControl), "control", "v2.0041");
+			Contract = new ContractInfo(typeof(IPcmoverControl), EndpointContractNames.Control, "v2.0041");
 		}
 	}
 }
